On the VIP page, the reward popup shown after claiming a level's gift is tied to the page being viewed, not to the level that was claimed. If the player turns the page before the server answers, the popup lists another level's gift. If the claimed level has an empty package, it lists the gift of a page viewed earlier. The popup should show exactly what was received for the claimed level, including when several claims are in flight, and should not appear when the level grants nothing. Otherwise players are told they received items they did not.

The popup and the claim are connected only through m_AwardTempList. RefreshBottomData overwrites that array each time it draws a page with a non-empty package, and OnReceiveLogicEvent hands whatever it holds to PopPrizeByAwardStrArray when VipAwardGet arrives. OnClickGetBtn sends bottomShowVip to the server but keeps no record of it. So the popup describes the last page drawn with gifts, which is sure to match the claimed level only if the player stays put and that level has a package.

Take a player who claims page 1, whose package is A, and moves to page 2, whose package is B, before the reply. Drawing page 2 sets m_AwardTempList to B, so the event for level 1 pops B. With the new lines, the click records level 1, turning the page does not touch that record, and the event finds level 1 in VipAwardList and pops A. The page still redraws afterwards, as it does now.

The empty package is the second way in. That branch only hides icons and leaves the array alone, as its comment admits. If page 1 with package A was drawn first and page 2 is empty, claiming level 2 pops A today. If no page with gifts has been drawn at all, the array is still null and null is passed to the popup. With the new lines, level 2 contributes no strings, the collected list is empty, and the popup call is skipped.

The smallest fix would be to copy the page's awards into the field at click time. That handles turning the page, but a second claim sent before the first reply would overwrite the first one's awards. A first-in, first-out queue handles two replies, but a refused claim probably raises no VipAwardGet, and its entry would then sit at the front and be popped for the next successful claim. I would also rather not read a level out of the EventPackage, because nothing in the handler suggests that it carries one.

What the handler can rely on is the claimed list. Its own comment says the redraw makes the claim button reflect the new claimed list, so VipAwardList is already up to date when the event is handled. I therefore keep the levels requested from this view and, on each event, pop the awards of those that now appear as claimed. A refused level never appears there, so it stays pending harmlessly until a later claim succeeds. The awards come from GetData(level).m_vipPackage, the same table field the page displays, so the strings have the format the popup already takes.

Some details follow from that. The level is recorded before the request goes out, so even an immediate reply would find it. It is recorded only once, so a double click does not list the same gifts twice. If two pending levels turn out claimed on the same event, their awards go into one popup in the order they were requested, instead of two popups competing. One consequence to accept is that a VipAwardGet for a level not requested here now redraws the page without a popup; I expect claims to come from this button, but that should be checked.

Closing the view needs care too. The listener is added in OnShow and is probably dropped on hide, so a reply arriving in between would leave a claimed level pending, and the next claim would pop both. OnShow therefore discards pending levels that are already claimed, while keeping unanswered ones so that a late reply still gets its popup. VipGiftView opens this view through ShowView<VipView>() and RechargeView only asks whether it is cached, so neither is affected. With m_AwardTempList gone, the comments that describe it have to change as well.

A test should pin down five cases: claim level 1, turn to page 2, then reply, expecting only level 1's awards; claim an empty level after viewing a full one, expecting no popup; claim two levels before either reply, expecting each one's awards exactly once; have one claim refused and then another succeed, expecting only the second; and reopen the view after a claim completed while it was hidden, expecting that gift not to appear with the next one.

@@ -4,7 +4,7 @@
  * the highest level m_nMaxVip, so it must run before RefreshBottomData. RefreshBottomData rebuilds
  * the page for bottomShowVip: benefit text, award icons, claim button state, page arrows and
  * "unclaimed" tips. The arrows move bottomShowVip within 1..m_nMaxVip. Claiming sends a request,
- * and the VipAwardGet event pops the cached awards and refreshes the page.
+ * and the VipAwardGet event pops the awards of the claimed level and refreshes the page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,10 +59,10 @@
 
     private int bottomShowVip = 0;
     /// <summary>
-    /// Award strings of the last page that had a non-empty package; these are popped when
-    /// VipAwardGet arrives.
-    /// </summary>
-    private string[] m_AwardTempList;
+    /// Levels whose award was requested from this view and not popped yet, in request order. A
+    /// refused request leaves its level here until a later claim of that level succeeds.
+    /// </summary>
+    private List<int> m_PendingVipList = new List<int>();
 
     /// <summary>
     /// Highest level the player can reach or view: the smaller of the table maximum and the version
@@ -123,6 +123,9 @@
         ShowTopInfo();
         RefreshBottomData();
 
+        // A claim that completed while the view was hidden must not pop together with the next one.
+        RemoveClaimedPending();
+
         AddLogicEventListener(LogicEventType.VipAwardGet);
     }
 
@@ -132,11 +135,39 @@
 
         if (package.EventType == LogicEventType.VipAwardGet)
         {
-            // Pops whatever page's awards were cached last, then redraws so the claim button
-            // reflects the new claimed list.
-            RichPopManager.Instance.PopPrizeByAwardStrArray(m_AwardTempList);
+            // Pops the awards of the claimed level, whatever page is on display, then redraws so
+            // the claim button reflects the new claimed list.
+            PopClaimedAward();
             RefreshBottomData();
         }
+    }
+
+    /// <summary>
+    /// Pops the awards of every requested level that is now in the claimed list. Nothing pops when
+    /// those levels have empty packages.
+    /// </summary>
+    private void PopClaimedAward()
+    {
+        List<string> claimedAwards = new List<string>();
+        for (int i = 0; i < m_PendingVipList.Count; i++)
+        {
+            int level = m_PendingVipList[i];
+            if (GamePlayer.Instance.VipAwardList.Contains(level))
+            {
+                claimedAwards.AddRange(DataManager.Instance.VipDescContainer.GetData(level).m_vipPackage);
+            }
+        }
+        RemoveClaimedPending();
+
+        if (claimedAwards.Count > 0)
+        {
+            RichPopManager.Instance.PopPrizeByAwardStrArray(claimedAwards.ToArray());
+        }
+    }
+
+    private void RemoveClaimedPending()
+    {
+        m_PendingVipList.RemoveAll(level => GamePlayer.Instance.VipAwardList.Contains(level));
     }
 
     /// <summary>
@@ -203,8 +234,7 @@
         VipDesc vipDesc = DataManager.Instance.VipDescContainer.GetData(bottomShowVip);
 
         string[] awardList = vipDesc.m_vipPackage;
-        // With an empty package, all icons are hidden and m_AwardTempList keeps the previous
-        // page's awards.
+        // With an empty package, all icons are hidden.
         if (awardList.Length == 0)
         {
             //全部隐藏
@@ -216,7 +246,6 @@
         else
         {
             int num = awardList.Length;
-            m_AwardTempList = awardList;
             // Pooled icons are reused before new ones are created. For example, 3 awards with 5
             // pooled icons refresh icons 0–2 and hide 3–4, while 7 awards reuse 5 and add 2.
             for (int i = 0; i < num; i++)
@@ -582,6 +611,11 @@
     {
         // Requests the award of the page on display; the result comes back through the VipAwardGet
         // event.
+        // The level is remembered because the page may have changed by then.
+        if (!m_PendingVipList.Contains(bottomShowVip))
+        {
+            m_PendingVipList.Add(bottomShowVip);
+        }
         NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().GetVipAward(bottomShowVip);
     }
 
